The test for view and device reactors expects a height of 30 after stepping back to the previous view, yet never puts the view at that height itself. Its result therefore hangs on whatever was shown before it ran. A failed check midway also leaves the transaction open on the document's view. The test should start from a known view, verify what it steps back to, and always end its transaction.

The reactor test registers its two reactors, opens a transaction, zooms to a box of height 10 and then one of height 50, and checks the events after the transaction ends. It then calls SetPreviousData and expects a visible height of 30. Neither zoom gives 30, so that number can only come from the view that was showing when the test began. That is probably the document's initial view, or something an earlier test left in the view history. The assertion is about stepping back, but it really tests a starting condition nobody wrote down.

An example makes this concrete. If the view happens to show a height of 80 on entry, stepping back out of the transaction should give 80, and the present check fails although the view behaves correctly. With a starting zoom to x 100..140 and y 200..230, the height on entry is 30 whatever came before, and the expected value follows from the test's own lines. I assert that height straight away, so a bad start is reported there and not as a SetPreviousData failure. This relies on the previous view being the one from before the transaction, which is what the existing expectation already implies.

Height alone is still weak evidence, because a document that opens at height 30 somewhere else would also satisfy it. The starting box is centred on (120, 215), while the boxes inside the transaction are centred on (20, 5) and (20, 25). Checking the centre after stepping back therefore tells the starting view apart from both of them, and from another view that merely has the same height.

The reactors are already registered before the try block, so the starting zoom probably raises events of its own. I could register them after that zoom, but then the finally block, which removes both, would have to cope with reactors that were never added. Clearing the two logs just before the transaction is simpler and leaves registration where it is. The later comparisons against exactly one "view 50" and one "modified 50" keep their meaning.

The second weakness is the transaction itself. EndTransaction stands after the Assert.Empty call, so if that check fails or a zoom throws, control goes to the outer finally with the transaction still open. The view belongs to the active document, so later work on it would probably run with notifications held back, and one failure could turn into several confusing ones. An inner try/finally around the zooms closes the transaction on every path. The comment there also says that the zooms raise nothing, but only the view log is checked at that moment; checking the device log as well makes the test hold the whole claim. The header comment should say that view tests choose their own extents before checking anything, since that is the rule this test now follows.

@@ -2,7 +2,8 @@
  * Tests CFxView coordinate conversion and change notification on the active document's view. A box
  * is six doubles, min x, y, z then max x, y, z, held in unmanaged memory. It is used both to pass
  * extents in and to receive the current extents back. Each view test saves the current extents
- * first and zooms back to them in finally.
+ * first, zooms to extents of its own before checking anything, and zooms back to the saved ones in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,36 @@
       view.AddViewReactor(viewEvents);
       device.AddDeviceReactor(deviceEvents);
       try {
+        // Start from a known view, centred on (120, 215) with a height of 30, so that the step
+        // back below does not depend on what was shown before this test.
+        view.ZoomExtentsWCS(Box(100, 200, 0, 140, 230, 0));
+        Assert.Equal(30, view.visibleHeight(), 9);
+        // Events raised by the starting zoom are not part of the check.
+        viewEvents.Log.Clear();
+        deviceEvents.Log.Clear();
         // Inside a transaction the two zooms raise nothing. Ending it raises one view event and
         // one device event, each showing the final height of 50.
         view.StartTransaction();
-        view.ZoomExtentsWCS(Box(0, 0, 0, 40, 10, 0));
-        view.ZoomExtentsWCS(Box(0, 0, 0, 40, 50, 0));
-        Assert.Empty(viewEvents.Log);
-        view.EndTransaction();
+        try {
+          view.ZoomExtentsWCS(Box(0, 0, 0, 40, 10, 0));
+          view.ZoomExtentsWCS(Box(0, 0, 0, 40, 50, 0));
+          Assert.Empty(viewEvents.Log);
+          Assert.Empty(deviceEvents.Log);
+        } finally {
+          // A failed check must not leave the document's view inside an open transaction.
+          view.EndTransaction();
+        }
         Assert.Equal(new[] { "view 50" }, viewEvents.Log);
         Assert.Equal(new[] { "modified 50" }, deviceEvents.Log);
+        // Stepping back skips both zooms of the transaction and returns to the starting view.
         Assert.True(view.SetPreviousData());
         Assert.Equal(30, view.visibleHeight(), 9);
+        using (var shown = Box(0, 0, 0, 0, 0, 0)) {
+          view.ViewExtentsWCS(shown);
+          var s = Read(shown);
+          Assert.Equal(120, (s[0] + s[3]) / 2, 9);
+          Assert.Equal(215, (s[1] + s[4]) / 2, 9);
+        }
       } finally {
         view.RemoveViewReactor(viewEvents);
         device.RemoveDeviceReactor(deviceEvents);
